Metadata that the web view sends to the local cache must be a flat JSON object whose values are all plain scalars. A value that is itself an object or an array, such as a dimensions block or a list of tags, makes the whole call fail, and nothing is cached.

The two cache-writing entry points also disagree on what "no metadata" means. Whitespace-only text or a JSON `null` goes down different paths in each.

Nested values should be stored instead of rejected. "No metadata" should mean the same in both calls. Malformed input should still fail clearly, before anything is written.

Two public methods take metadata as JSON text from the web side: `DownloadFileToLocalCache` and `WriteToCache`. Both hand the text to `JsonConvert.DeserializeObject<Dictionary<string, string>>`, because the cache stores metadata as a flat dictionary of strings. The comment above `DownloadFileToLocalCache` already admits the limit: the JSON must be a flat object of string values, and anything else throws from `DeserializeObject`.

The failure that hurts is a value that is an object or an array. The deserializer cannot turn a start-object or start-array token into a `string`, so it throws. A web page that wants to attach `{"category":"Doors","dimensions":{"width":900,"height":2100}}` to a cached file gets an exception today. Neither method catches it, so the file is neither downloaded nor described. The only workaround is for every caller in the web view to pre-stringify nested values, and nothing tells them to.

The second weakness is the meaning of empty input. `DownloadFileToLocalCache` checks `string.IsNullOrEmpty`, while `WriteToCache` checks `string.IsNullOrWhiteSpace`. Whitespace-only text in `DownloadFileToLocalCache` therefore reaches the deserializer, which probably returns null for input with no content. That null is then passed to the six-argument `AddFromUrl` overload as the metadata dictionary, rather than taking the five-argument overload that the empty case uses. A literal JSON `null` takes the same route in `DownloadFileToLocalCache`. In `WriteToCache` it reaches `AddMetaInfo` with a null dictionary. "No metadata" thus means three slightly different things depending on which call and which spelling the web side uses.

What I want is one parser shared by both methods that returns either null or a dictionary. Null means no metadata: null, empty or whitespace-only text, a JSON `null`, or text that is only comments. A dictionary comes from a top-level JSON object. Each method then branches only on that null. `DownloadFileToLocalCache` picks the overload without metadata, and `WriteToCache` returns without writing. Because the cache-opening code is now identical in both branches, `DownloadFileToLocalCache` needs a single cache instance instead of the current pair `cacheDb` and `cacheDbMetadata`.

The obvious shortcut is `JObject.Parse` and a loop over its properties. I am not taking it, for two reasons. `JObject` parsing turns ISO date strings into `DateTime` tokens by default, so a value like "2024-03-01T10:00:00Z" would come back in another format. Depending on the library version, it may also throw on a repeated property name, where the dictionary deserializer silently keeps the last value. Instead I read the top level myself with a `JsonTextReader` set to `DateParseHandling.None`. Each property is stored with `metaData[name] = ...`, so a repeated name still keeps its last value. Only when a value is an object or an array do I hand the reader to `JToken.ReadFrom`. That call consumes exactly that value, and I serialise it back with `Formatting.None`. Nested values therefore become compact JSON text, which the web side can parse again when it reads the cache.

Scalars should not change. With a `string` target, the deserializer probably formats numbers and booleans through the reader's invariant culture. I do the same with `Convert.ToString(value, CultureInfo.InvariantCulture)`, and I leave float parsing at its default so a number goes through the same type as before. Strings are taken as the reader delivers them. With date parsing off, that is the text that was sent. JSON `null` values inside the object stay as null entries, which is what the dictionary deserializer produces today.

Errors must stay errors, and of the same kinds. Bad syntax still surfaces as a `JsonReaderException` from the reader itself.

A top level that is not an object, say `[1,2]` or `"text"`, fails today with a `JsonSerializationException` from the deserializer. I keep that exception type and write a message that names the token found, for example "Metadata must be a JSON object, but found StartArray." The message text differs from today's, but code that catches by type behaves the same.

Trailing content after the object, such as a second object, is rejected by `DeserializeObject`. A reader loop would silently ignore it, so after the top-level value I keep reading, skip comments, and throw a `JsonReaderException` if anything else remains. An object that ends early also throws a `JsonReaderException`. The reader itself rejects most stray tokens inside an object. I still check that each entry starts with a property name, so the loop cannot misread a token.

Parsing still happens before `CreateRevitCacheDB` is called, as it does now, so malformed metadata fails before any cache or network access. I say this in the method comment. I also replace the old claim that anything but a flat string object throws, because it is no longer true. The sentence that neither path catches exceptions remains accurate and stays.

Here is the nested example under both versions. Today, `{"category":"Doors","dimensions":{"width":900,"height":2100}}` throws while reading `dimensions`, and nothing is cached. Afterwards the dictionary holds `category` → "Doors" and `dimensions` → `{"width":900,"height":2100}`. A flat `{"family":"Door","revision":"3"}` yields the same two string entries before and after. For whitespace-only text, `DownloadFileToLocalCache` today probably reaches the six-argument overload with a null dictionary. Afterwards it calls the five-argument overload, exactly as for an empty string.

There are caller-visible differences beyond nested values. A JSON `null` passed to `WriteToCache` now writes nothing, where today it calls `AddMetaInfo` with a null dictionary. Whitespace-only text and JSON `null` passed to `DownloadFileToLocalCache` now use the overload without metadata. `{}` still yields an empty dictionary, not null, so it keeps its current behaviour in both methods. Key order follows the input.

Tests should pin down the following. Nested objects and arrays become compact JSON text. Date-looking strings come back byte for byte. Integers, decimals and booleans keep the invariant form. A null value inside the object stays null. A repeated key keeps the last value. Null, empty, whitespace, `null` and comment-only input all yield no metadata. `{}` yields an empty dictionary. A top-level array or string throws `JsonSerializationException`, while trailing content and truncated input throw `JsonReaderException`. The parser is a pure static method with no file or network access, but it is private, so tests cannot call it directly, and the public methods that call it are excluded from coverage.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MID.AddIn.Common;
@@ -10,6 +11,7 @@
 using MID.RevitAddin.Common.Utils;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MID.RevitAddin.Common.WebView.Common
 {
@@ -179,32 +181,34 @@
         public void DownloadFileToLocalCache(string key, string signedUrl, string fileName, string type,
             string metaDataJson, string applicationVersionNumber)
         {
-            // Empty metadata stores the file without metadata. Otherwise the JSON must be a flat
-            // object of string values, and anything else throws from DeserializeObject. Neither
-            // path catches exceptions.
-            if (string.IsNullOrEmpty(metaDataJson))
-            {
-                var cacheDb = MIDAddins.CacheDBUtils.CacheFactory.CreateRevitCacheDB(applicationVersionNumber);
+            // Metadata is parsed before the cache is opened, so malformed JSON fails without any
+            // cache or network access. Missing metadata (null, empty or whitespace-only text, or a
+            // JSON null) stores the file without metadata. Otherwise the JSON must be an object;
+            // nested objects and arrays are stored as compact JSON text. Neither path catches
+            // exceptions.
+            var metaData = ParseMetaData(metaDataJson);
+
+            var cacheDb = MIDAddins.CacheDBUtils.CacheFactory.CreateRevitCacheDB(applicationVersionNumber);
+            if (metaData == null)
+            {
                 cacheDb.AddFromUrl(key, signedUrl, fileName, type, null);
                 return;
             }
 
-            var metaData = JsonConvert.DeserializeObject<Dictionary<string, string>>(metaDataJson);
-
-            var cacheDbMetadata = MIDAddins.CacheDBUtils.CacheFactory.CreateRevitCacheDB(applicationVersionNumber);
-            cacheDbMetadata.AddFromUrl(key, signedUrl, fileName, type, null, metaData);
+            cacheDb.AddFromUrl(key, signedUrl, fileName, type, null, metaData);
         }
 
         [ExcludeFromCodeCoverage]
         public void WriteToCache(string key, string type, string metaDataJson, string applicationVersionNumber)
         {
-            // Whitespace-only metadata makes this a no-op, so nothing is written.
-            if (string.IsNullOrWhiteSpace(metaDataJson))
+            // Missing metadata (null, empty or whitespace-only text, or a JSON null) makes this a
+            // no-op, so nothing is written.
+            var metaData = ParseMetaData(metaDataJson);
+            if (metaData == null)
             {
                 return;
             }
 
-            var metaData = JsonConvert.DeserializeObject<Dictionary<string, string>>(metaDataJson);
             var cacheDb = MIDAddins.CacheDBUtils.CacheFactory.CreateRevitCacheDB(applicationVersionNumber);
             cacheDb.AddMetaInfo(key, type, metaData);
         }
@@ -313,5 +317,121 @@
 
             Logger.Info("End DeleteContentCatalogInsertedInstanceDetails()");
         }
+
+        /// <summary>
+        /// Turns the metadata JSON sent from the web view into the flat string dictionary the
+        /// cache stores. Returns null when there is no metadata: null, empty or whitespace-only
+        /// text, a JSON null, or only comments. Otherwise the top level must be a JSON object.
+        /// String values are kept as sent, other scalars are written with the invariant culture,
+        /// and nested objects or arrays are kept as compact JSON text. A repeated key keeps its
+        /// last value.
+        /// </summary>
+        private static Dictionary<string, string> ParseMetaData(string metaDataJson)
+        {
+            if (string.IsNullOrWhiteSpace(metaDataJson))
+            {
+                return null;
+            }
+
+            using (var stringReader = new StringReader(metaDataJson))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                // Date-like strings stay as the text that was sent. Parsing them would rewrite
+                // the value in another format.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+
+                if (!ReadSkippingComments(jsonReader))
+                {
+                    return null;
+                }
+
+                Dictionary<string, string> metaData;
+                if (jsonReader.TokenType == JsonToken.Null)
+                {
+                    metaData = null;
+                }
+                else if (jsonReader.TokenType == JsonToken.StartObject)
+                {
+                    metaData = ReadMetaDataObject(jsonReader);
+                }
+                else
+                {
+                    throw new JsonSerializationException(
+                        "Metadata must be a JSON object, but found " + jsonReader.TokenType + ".");
+                }
+
+                // Anything after the top-level value, such as a second object, is rejected
+                // rather than silently ignored.
+                if (ReadSkippingComments(jsonReader))
+                {
+                    throw new JsonReaderException("Additional text found in metadata JSON after the metadata object.");
+                }
+
+                return metaData;
+            }
+        }
+
+        private static Dictionary<string, string> ReadMetaDataObject(JsonReader jsonReader)
+        {
+            var metaData = new Dictionary<string, string>();
+            while (ReadSkippingComments(jsonReader))
+            {
+                if (jsonReader.TokenType == JsonToken.EndObject)
+                {
+                    return metaData;
+                }
+
+                if (jsonReader.TokenType != JsonToken.PropertyName)
+                {
+                    throw new JsonReaderException("Unexpected token " + jsonReader.TokenType + " in metadata JSON.");
+                }
+
+                var name = (string)jsonReader.Value;
+                if (!ReadSkippingComments(jsonReader))
+                {
+                    break;
+                }
+
+                metaData[name] = ReadMetaDataValue(jsonReader);
+            }
+
+            throw new JsonReaderException("Unexpected end of metadata JSON.");
+        }
+
+        private static string ReadMetaDataValue(JsonReader jsonReader)
+        {
+            switch (jsonReader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+                case JsonToken.String:
+                    return (string)jsonReader.Value;
+                case JsonToken.Boolean:
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return Convert.ToString(jsonReader.Value, CultureInfo.InvariantCulture);
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                    // ReadFrom consumes exactly this value and leaves the reader on its end
+                    // token, so the next property is read normally.
+                    return JToken.ReadFrom(jsonReader).ToString(Formatting.None);
+                default:
+                    throw new JsonReaderException("Unexpected token " + jsonReader.TokenType + " in metadata JSON.");
+            }
+        }
+
+        private static bool ReadSkippingComments(JsonReader jsonReader)
+        {
+            while (jsonReader.Read())
+            {
+                if (jsonReader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
